Populating no-report codes for ATS routes overwrites the stored codes and LastUpdate straight away, and afterwards nothing says which routes were altered. Someone checking a set of PCat maps cannot see the effect beforehand, nor review it later. Let calling code set PreviewOnly, off by default, so that a run works out every code but stores nothing. After either kind of run that completes, RouteChanges should give, for each affected route, its map, object ID, old code and new code. It should be empty after a cancelled run. Ordinary runs must keep storing exactly what they store today.

The route pass compares the freshly computed code with the stored one and, where they differ, writes the new code, stamps LastUpdate with the current time and calls Store. That is the whole record of the decision. The old code is overwritten in the same step, and nothing in the object remembers that the route was touched. Execute then hands back a single enum value, which says that the run finished but not what it did.

That matters because one edit session spans every selected PCat instance. When the run is not cancelled, StopEditing(true) saves all maps together. Anyone unsure about a batch has no way to look first: the choice is between running it for real and not running it. Afterwards, the LastUpdate stamp at best hints at which routes moved, and the previous code is gone.

The information needed is already in hand at the point of comparison. The map path, the feature, the existing value and the new value are all in scope inside the branch that runs only when the two codes differ. So I record a small object there. A preview is then the same run with the storing left out, which keeps the preview and the real thing on one path instead of two copies of the route logic that could drift apart.

I could build the preview by letting a run go through as usual and ending it with StopEditing(false), since the cancelled branch already discards a session that way. I prefer not to. It would still open a session on production data, still store rows one by one, and take whatever locks or trigger whatever side effects editing brings, only to throw the work away. A preview that never starts editing is easier to trust and easier to explain.

That choice has a consequence for the cursor. The present line opens pAtsFC.Update, and an update cursor belongs with an edit session; on some workspaces it probably cannot be opened without one. In a preview I therefore fetch the routes with Search, using the same filter and the same non-recycling argument. The selection of routes is identical, and each feature is still its own object, so the loop that reads and releases them needs no change. The comment that speaks of reusing the variable for the update cursor has to be widened, because the cursor is now one of two kinds.

Three places must agree on the mode: opening the session, choosing the cursor and deciding whether to store. At the end, the session must be closed only if it was opened. I read PreviewOnly once into a local variable just before the session would start and use that local everywhere. If calling code flips the property while a run is under way, the run does not end up with a session and a read-only cursor, or with stores outside a session. It takes effect on the next Execute.

Take a route with object ID 17 whose stored code is 1 and whose computed code is 2. Under the present lines it gets code 2 and a new LastUpdate, and nothing else is known about it. Under the new lines an ordinary run stores exactly the same two values, and RouteChanges also holds an entry with the map path, 17, 1 and 2. With PreviewOnly set, the entry is the same, but the stored code stays 1 and LastUpdate keeps its old time.

Now take a route whose stored code is 2 and whose computed code is also 2. The comparison fails, so today nothing is written. That remains so in both modes, and no entry appears. This is the meaning I want for the list: it shows what differs, not what was examined. A large map that is already up to date yields an empty list, which is a useful answer in itself after a preview.

The write currently calls GetNRValue a second time with the same arguments instead of using nrValue. Once the code is also being recorded, I want the recorded number and the stored number to be the same variable, so the write uses nrValue. With the same inputs the two calls should give the same answer, so the stored result is not affected; the gain is that the list cannot disagree with the database.

Cancellation needs care. A cancelled run discards the session, including maps already finished, so a list of changes gathered up to that point would describe edits that do not exist. I collect entries in a local list and assign it to the field only in the branch that was not cancelled, after StopEditing(true) has returned. A cancelled preview also publishes nothing, because a partial answer that looks complete would mislead.

The field is also emptied at the very start of Execute, before the check that returns NotApplicable for an empty PCat list. Without that, a second run on the same object that has nothing to process, or that throws part way, would leave the earlier run's entries standing as though they belonged to it. Replacing the list instead of clearing it also means that a caller who kept the collection from an earlier run still has that run's content.

The property hands the list out read-only, and the entry's setters are private, so callers can inspect the result but not alter it. The entry type is nested in the process class because it has no meaning elsewhere, and it is marked as not visible to COM. The process class has no generated class interface, so the option and the list are for .NET code that holds the concrete type; hosts that only know IAeroProcess get an ordinary run as before. Both members belong to the instance, so one object in preview mode does not affect another.

Existing callers construct the process with no arguments and expect Success from a run, and the default of false keeps them on the storing path. One limit is worth knowing: if the same map were selected twice, a preview would list its routes twice, because the first pass has stored nothing for the second to find, whereas an ordinary run would normally list them once. I leave that alone, since a selection list probably does not repeat a map, and a caller can see the repeated object IDs.

A test should pin down the pair of modes on the same data. A preview over a map with one stale route and one correct route returns Success, lists only the stale one with its old and new codes, and leaves both no_rpt and LastUpdate as they were. An ordinary run afterwards lists the same entry and stores the code, and a further preview lists nothing. Two more cases deserve a check: a run cancelled part way leaves the list empty in either mode, and a run with an empty PCat list on an object that has already completed one returns NotApplicable with an empty list.

@@ -5,7 +5,9 @@
  * ATS routes with an update cursor and asks GetNRValue for a code built from the route direction,
  * the two end-waypoint flags and the routes' own wpt1/wpt2 desc_3 values; only changed codes are
  * stored. Init must run first to supply the PCat list, track-cancel object and progressor, and
- * Validate checks the workspace, list, environment and schema before Execute.
+ * Validate checks the workspace, list, environment and schema before Execute. With PreviewOnly
+ * set, Execute makes the same two passes without an edit session and stores nothing. After a
+ * completed run of either kind, RouteChanges lists the routes whose code changed or would change.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
         /// position at the start of each pass.
         /// </summary>
         private IStepProgressor m_pStepProg;
+        /// <summary>
+        /// Changes found by the last completed run. Execute replaces it with an empty list at the
+        /// start and fills it only once every map is done and any edits are saved.
+        /// </summary>
+        private List<RouteNRChange> m_routeChanges = new List<RouteNRChange>();
         
         #region COM Registration Methods
         /// <summary>
@@ -75,6 +82,64 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Preview and Route Changes
+        /// <summary>
+        /// False by default. When true, Execute works out the code of every selected route but
+        /// opens no edit session and leaves no_rpt and LastUpdate as they are. It is read once
+        /// per run, so a change made while Execute is running applies to the next run.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Routes whose code the last Execute changed or, with PreviewOnly set, would have
+        /// changed, in the order they were processed. Routes whose stored code already matched
+        /// are not listed, and the list is empty after a cancelled run.
+        /// </summary>
+        public IList<RouteNRChange> RouteChanges
+        {
+            get { return m_routeChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One ATS route whose computed no_rpt code differs from the stored one.
+        /// </summary>
+        [ComVisible(false)]
+        public class RouteNRChange
+        {
+            internal RouteNRChange(string sMapID, int iRouteOID, int iOldValue, int iNewValue)
+            {
+                MapID = sMapID;
+                RouteOID = iRouteOID;
+                OldValue = iOldValue;
+                NewValue = iNewValue;
+            }
+
+            /// <summary>
+            /// Path of the PCat map the route was processed for.
+            /// </summary>
+            public string MapID { get; private set; }
+
+            /// <summary>
+            /// Object ID of the route in ATSRoutes.
+            /// </summary>
+            public int RouteOID { get; private set; }
+
+            /// <summary>
+            /// Code stored before the run, or -1 when it was null.
+            /// </summary>
+            public int OldValue { get; private set; }
+
+            /// <summary>
+            /// Code computed by the run.
+            /// </summary>
+            public int NewValue { get; private set; }
         }
         #endregion
 
@@ -102,6 +167,10 @@
             Aeronautical.Engine.aeroProcessExecuteResult processResult = Aeronautical.Engine.aeroProcessExecuteResult.aeroProcessExecuteResultFailed;
             try
             {
+                // Results of an earlier run must not be taken for results of this one, whichever
+                // way this run ends.
+                m_routeChanges = new List<RouteNRChange>();
+
                 //// Nothing to process in the COM, if no pcat id is picked.
                 if (m_ipPCatInstanceList.Count == 0)
                 {
@@ -125,8 +194,16 @@
                 // One edit session spans every PCat instance, so route updates for all maps are
                 // saved or discarded together at the end; it is opened on Waypoints, whose
                 // workspace also holds ATSRoutes.
-                EditSessionHelper editHelper = new EditSessionHelper(pFCWaypoints);
-                editHelper.StartEditing(false);
+                // A preview stores nothing and so opens no session. The option is read only here,
+                // so the session, the route cursor and the store step agree for the whole run.
+                bool previewOnly = PreviewOnly;
+                List<RouteNRChange> routeChanges = new List<RouteNRChange>();
+                EditSessionHelper editHelper = null;
+                if (!previewOnly)
+                {
+                    editHelper = new EditSessionHelper(pFCWaypoints);
+                    editHelper.StartEditing(false);
+                }
                 
                 int idx = 0;
 
@@ -233,16 +310,24 @@
                         , sqlMapID);
 
                     // The waypoint cursor is released before the variable is reused for the
-                    // ATSRoutes update cursor.
+                    // ATSRoutes cursor.
                     if (pWptCursor != null)
                     {
                         Marshal.ReleaseComObject(pWptCursor);
                         pWptCursor = null;
                     }
 
-                    // A non-recycling update cursor, so each fetched route is its own object and
-                    // Store writes changes back.
-                    pWptCursor = pAtsFC.Update(pFilter, false);
+                    // Both cursors are non-recycling, so each fetched route is its own object. A
+                    // preview only reads, outside any edit session; otherwise an update cursor is
+                    // used and Store writes changes back.
+                    if (previewOnly)
+                    {
+                        pWptCursor = pAtsFC.Search(pFilter, false);
+                    }
+                    else
+                    {
+                        pWptCursor = pAtsFC.Update(pFilter, false);
+                    }
                     if (pWptFeature != null)
                     {
                         Marshal.ReleaseComObject(pWptFeature);
@@ -313,9 +398,16 @@
                         // local time when the stored code already matches.
                         if (nrValue != existingNrValue)
                         {
-                            pWptFeature.set_Value(iNR_Index, GetNRValue(dirField, dicWaypoints, wpt1key1, wpt2key1, wpt1IsNRComplete, wpt2IsNRComplete));
-                            pWptFeature.set_Value(iLstUpdIndex, System.DateTime.Now);
-                            pWptFeature.Store();
+                            // The same nrValue is recorded and written, so the list cannot differ
+                            // from what is stored.
+                            routeChanges.Add(new RouteNRChange(pcatMapID, pWptFeature.OID, existingNrValue, nrValue));
+
+                            if (!previewOnly)
+                            {
+                                pWptFeature.set_Value(iNR_Index, nrValue);
+                                pWptFeature.set_Value(iLstUpdIndex, System.DateTime.Now);
+                                pWptFeature.Store();
+                            }
                         }
 
                         if (pWptFeature != null)
@@ -343,15 +435,23 @@
 
                 // If the run was not cancelled, every map's edits are saved. If it was cancelled,
                 // the whole session is discarded, including maps already finished, and the user is
-                // told.
+                // told. A preview has no session to close. The change list is published only for a
+                // run that was not cancelled, after its edits are saved.
                 if (!isCanceled)
                 {
-                    editHelper.StopEditing(true);
+                    if (!previewOnly)
+                    {
+                        editHelper.StopEditing(true);
+                    }
+                    m_routeChanges = routeChanges;
                     processResult = Aeronautical.Engine.aeroProcessExecuteResult.aeroProcessExecuteResultSuccess;
                 }
                 else
                 {
-                    editHelper.StopEditing(false);
+                    if (!previewOnly)
+                    {
+                        editHelper.StopEditing(false);
+                    }
                     processResult = Aeronautical.Engine.aeroProcessExecuteResult.aeroProcessExecuteResultCanceled;
                     System.Windows.Forms.MessageBox.Show(Aviation.WelreTo.Properties.Resources.ProcessingCanceled);
                 }
